The three invoice fetches are wordier than what they do. Fetching a breakdown reads the culture off the stored token twice and reaches through the response wrapper again and again to set the guide and return. The search and next-page fetches each hold a response in a local only to unwrap it on the following line. Please simplify these bodies so the culture and the breakdown each appear once as plain values and the paged fetches read as a single step. Request order, arguments, cancellation, context capture and returned data must stay as they are.

The breakdown fetch does four things: load the token, request the invoice breakdown, request the app communications, and put the communications guide on the breakdown. The logic is small, but it is stated through wrappers. authorizationToken exists only so that its Culture can be read, and that happens twice, once per request. The breakdown itself never gets a name, so invoiceDetailsResponse.DeserializedResponse is spelled out for the assignment and again for the return. A reader has to notice that both expressions are meant to be the same object, because the guide set through the first must be present on what the second hands back.

The search and next-page fetches share a milder version of the same awkwardness. Each awaits ExecuteAsync into invoiceResponse, and the only use of that local is to return its DeserializedResponse. The next-page fetch also parks its request in a local that is used exactly once. Neither name says anything that the request type and the return type do not already say.

In the breakdown fetch I take Culture straight off the loaded token and keep that value. After the two requests I take DeserializedResponse from the first response once, call it invoiceBreakdown, set the guide on it and return it. The object that is modified and the object that is returned are then visibly one and the same. I also name the two responses in parallel, breakdownResponse and communicationsResponse, since communicationSource hides the fact that it is a response just like its neighbour.

The obvious alternative is a shared private method that executes any request and unwraps the result. I decide against it here. Its signature would have to name the client's request and response types, which these bodies leave to inference, and it would have to settle one policy for context capture. The paged fetches use ConfigureAwait(false), while the breakdown fetch awaits on the captured context and passes CancellationToken.None. A helper covering both would need a switch for that, which costs more than the few repeated words it saves. Returning the unwrapped result directly is enough for the paged fetches.

Order matters in one spot. It is tempting to unwrap the breakdown response right where it is awaited, but then a missing response would fail before the communications request goes out, whereas today both requests run before either response is opened. I therefore unwrap only after the second await. A null breakdown still fails at the guide assignment, and a token that is missing altogether still fails before any invoice request is made.

Reading Culture once has a small consequence: the second request uses the value captured before the first one ran, instead of reading the token object again. The two could only differ if something altered that same token object in between, which is probably not something the client does. Using one culture for both halves of the breakdown also matches the comment above the load, which says that the token supplies the culture for both requests.

As an example, take invoice id "A-100" with a stored culture of "es-MX", a breakdown response carrying guide X and a communications response carrying guide Y. Today the requests are built with ("A-100", "es-MX") and then ("es-MX"), and the breakdown comes back with guide Y. With the new lines the arguments, their order and guide Y are all the same. For the next page, a results object whose GetNextPageLink gives some link L produces an InvoiceSearchByLinkRequest for L both before and after, sent with the caller's cancellationToken.

Tests should pin those outcomes with a substituted client: two breakdown requests in sequence with the same culture, the returned breakdown being the very object from the first response with its guide replaced, and the paged fetches returning the DeserializedResponse instance while passing on the caller's token. Nothing else has to follow. The public signatures do not move, and DependencyLocator, which refers to the class through typeof(InvoicesService), is unaffected. The comment about overwriting the guide also remains accurate, so I leave its wording alone.

@@ -34,24 +34,31 @@
         {
             // The loaded token supplies the culture for both requests that follow, so a token must
             // already be stored.
-            var authorizationToken = await _apiClient.OAuthTokenRepository.LoadTokenAsync();
-            
-            var invoiceDetailsResponse = await _apiClient.ExecuteAsync(new InvoiceBreakdownRequest(invoiceId, authorizationToken.Culture), CancellationToken.None);
-            
-            var communicationSource = await _apiClient.ExecuteAsync(new AppCommunicationsRequest(authorizationToken.Culture), CancellationToken.None);
+            var culture = (await _apiClient.OAuthTokenRepository.LoadTokenAsync()).Culture;
+
+            var breakdownResponse = await _apiClient.ExecuteAsync(
+                new InvoiceBreakdownRequest(invoiceId, culture),
+                CancellationToken.None);
+
+            var communicationsResponse = await _apiClient.ExecuteAsync(
+                new AppCommunicationsRequest(culture),
+                CancellationToken.None);
+
+            // Neither response is opened until both requests have completed.
+            var invoiceBreakdown = breakdownResponse.DeserializedResponse;
 
             // Overwrites whatever InvoiceGuide the breakdown response carried with the one from
             // the app communications response.
-            invoiceDetailsResponse.DeserializedResponse.InvoiceGuide = communicationSource.DeserializedResponse.InvoiceGuide;
+            invoiceBreakdown.InvoiceGuide = communicationsResponse.DeserializedResponse.InvoiceGuide;
 
-            return invoiceDetailsResponse.DeserializedResponse;
+            return invoiceBreakdown;
         }
 
         public async Task<InvoiceResults> FetchInvoicesAsync(SearchQuery query, string sortOption = null, string freeTextSearchQuery = null, CancellationToken cancellationToken = default)
         {
-            var invoiceResponse = await _apiClient.ExecuteAsync(new InvoiceSearchRequest(query, sortOption, freeTextSearchQuery), cancellationToken).ConfigureAwait(false);
-
-            return invoiceResponse.DeserializedResponse;
+            return (await _apiClient.ExecuteAsync(
+                new InvoiceSearchRequest(query, sortOption, freeTextSearchQuery),
+                cancellationToken).ConfigureAwait(false)).DeserializedResponse;
         }
 
         /// <summary>
@@ -60,11 +67,9 @@
         /// </summary>
         public async Task<InvoiceResults> FetchInvoicesNextPageAsync(InvoiceResults currentInvoiceResults, CancellationToken cancellationToken = default)
         {
-            var request = new InvoiceSearchByLinkRequest(currentInvoiceResults.GetNextPageLink());
-
-            var invoiceResponse = await _apiClient.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-
-            return invoiceResponse.DeserializedResponse;
+            return (await _apiClient.ExecuteAsync(
+                new InvoiceSearchByLinkRequest(currentInvoiceResults.GetNextPageLink()),
+                cancellationToken).ConfigureAwait(false)).DeserializedResponse;
         }
     }
 }
